The third breeding spot can be used again and again. After the cub is saved, walking back into range still opens the prompt, and confirming breeds again and adds another 2 levels each time. A second press during the fade restarts it and starts a parallel run, which also grants the levels twice. If the spot is disabled mid-run, the camera stays in edge mode and the cub can be saved without its levels. Breeding at this spot should happen once and only once, and leaving mid-run must not leave the screen or the save half-done.

Today `Update` opens `BreedOption3` whenever the player comes within 15 units and `distaceblocker` is clear. It never looks at the `Breeding3` flag. `Start` reads that flag only to decide whether `BabyLion3` is visible. Once the cub exists, nothing stops the prompt from opening on the next visit. `OkBreedButton` then runs its full check chain again and, if everything passes, starts `CheckEdge` a second time. That run adds another 2 to `leveloflion`.

The same gap appears inside a single visit. `OkBreedButton` sets `time=0` before any of its checks, and nothing records that a breeding is already running. If the button is reached again while the fade is under way, `time` drops back to 0 and a second `CheckEdge` starts. Both coroutines then push `time` forward, and each one later sets the flag and adds its own 2 levels. The player only has to walk out past 15 units and back in to get the prompt again, because that clears `distaceblocker`.

Take an example where the saved level is 20 and `LevelOfLioness` is 20. The first press passes the level check and the three need bars, and the fade starts. A second press during the fade starts a second coroutine. After both finish, `leveloflion` is 24 instead of 22. Coming back on a later visit and pressing again makes it 26, and so on without limit. With the new lines, the second press returns before touching `time` and the level ends at 22. On a later visit the prompt stays closed, and a direct call to `OkBreedButton` does nothing beyond sending the animals back.

There is also an ordering problem inside `CheckEdge`. The flag and `BabyLion3` are saved as soon as the fade ends, but the level reward only comes after the five-second heart display. If the coroutine stops in between, the cub is kept for good but the 2 levels are lost. That happens when the object is disabled or the scene changes. Interrupting the fade has a second cost: edge detection stays enabled with a partial `edgesOnly` value, and nothing turns it off again.

I want one notion of "this spot is busy or finished". The finished part already has a persistent source, the `Breeding3` flag. I will read it through a small helper so `Update` and `OkBreedButton` ask the same question. I will not keep a copy of the flag in a field set from `Start`. If anything else changes the preference, a copy would go stale, and reading the preference directly avoids that. The busy part needs a private `breedingInProgress` field. `OkBreedButton` sets it right before starting `CheckEdge`, and it is cleared at the end of the coroutine or when the spot is disabled. I set it in the button rather than at the top of the coroutine so that the state is visible the moment the run is accepted.

In `Update` I compute whether breeding is still possible. If it is not, I keep `BreedOption3` closed, and I add that condition to the opening branch so the cue does not play either. The branch for distances above 15 is unchanged, so `soundPlayed` and `distaceblocker` are still cleared on leaving. The existing remark that a distance of exactly 15 matches neither branch stays true. When the run finishes while the player is still in range, `distaceblocker` is still true, so the prompt does not pop up afterwards. On any later visit the flag keeps it shut.

In `OkBreedButton` the guard goes after the loop that sends every animal back, not before it. That loop runs on every press today, and other code relies on pressing the button calling `GetBackToPosition` on each entry. Keeping it first means that behaviour does not depend on whether the cub was already bred. `time=0` moves below the guard, so an ignored press can no longer reset a running fade. For presses that are accepted, `time` is still zeroed before the level check, as it was before. The level messages, the need messages and their order are untouched.

`CheckEdge` now stores the `leveloflion` increase right after `Breeding3`, and calls `PlayerPrefs.Save()` so both values reach disk together. That makes the cub and its reward one unit. The stored keys and values are the same as before, only the moment the level is written changes. The doc comment claims the 2 points come after the heart display, so I rewrite it. The camera changes, both during the fade and at the end, go through a helper that sets `enabled` and `edgesOnly`. The helper returns early when there is no main camera, which matters mostly during teardown. After the heart display the coroutine clears the effect and then clears `breedingInProgress`.

For the interrupted case I add `OnDisable`. It calls `StopAllCoroutines`, because disabling only the component does not stop coroutines on its own. If a breeding was running, it resets `time`, clears the edge effect and hides the heart. It also hides the five rejection messages, since stopping the coroutines also stops `waitForRejection` and `waitForAppititeRejection`, which would otherwise have hidden them. Those objects may already be destroyed while a scene unloads, so hiding goes through a null-safe helper that relies on Unity's overloaded null check.

This gives two outcomes for an interrupted run. If it stops during the fade, nothing has been saved yet, the screen is clean, `breedingInProgress` is false, and the player can try again. If it stops during the heart display, the flag and the levels are already saved together, so the spot counts as finished and the player keeps both.

I considered disabling the button object itself instead of adding state. The button is wired elsewhere in the scene, and this class has no reference to it. `BreedOption3` is just the panel, and hiding it does not stop direct calls to `OkBreedButton`. A guard inside the method covers every way the method can be reached.

I also considered not adding `OnDisable` and only fixing the reward order. That would leave the camera stuck in edge mode after an interrupted fade, and the spot would stay marked busy for the rest of the session, since nothing else clears the field.

The header comment and the `time` comment describe the old flow, so both are updated. The header now says the prompt stays closed once the cub is bred or while a run is active, that the flag and levels are saved together, and that a breeding happens at most once. The `time` comment now names the three places that reset it.

Tests should pin down several things. Pressing the button twice in a row starts only one run, and the level rises by exactly 2. With `Breeding3` already set to 1, the prompt does not open within range and a press leaves `leveloflion` unchanged. Every listed animal is still sent back on each press, whether or not the cub was bred. Disabling the component during the fade leaves edge detection off and `Breeding3` unset. Finally, a normal run ends with the effect disabled and `edgesOnly` at 0, as it did before.

@@ -1,9 +1,12 @@
 /*
  * Runs the breeding spot for the third cub and works the same way as the second spot, but under
- * the Breeding3 flag and BabyLion3. Within 15 units a cue plays once and the prompt opens.
+ * the Breeding3 flag and BabyLion3. Within 15 units a cue plays once and the prompt opens, unless
+ * the cub is already bred or a breeding is still running.
  * OkBreedButton resets every listed animal, compares the saved lion level with LevelOfLioness and
- * checks the three need bars. When all pass, CheckEdge fades in edge detection, saves the flag,
- * shows the cub for good and adds 2 to the level.
+ * checks the three need bars. When all pass, CheckEdge fades in edge detection, saves the flag
+ * together with the 2 extra levels, shows the cub for good and clears the effect after the heart.
+ * A breeding happens at most once: presses are ignored while it runs and after it is saved, and
+ * disabling the spot mid-breeding undoes the screen effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +37,19 @@
 	public GameObject sorryForThirst;
 
 	 /// <summary>
-	 /// Fade progress; reset to 0 by OkBreedButton and at the end of CheckEdge.
+	 /// Fade progress; reset to 0 by an accepted OkBreedButton press, at the end of CheckEdge and
+	 /// when the spot is disabled mid-breeding.
 	 /// </summary>
 	 public float time;
 	public int LevelOfLioness;
 	
 	public GameObject[] animals ;
+
+	/// <summary>
+	/// True from the moment a breeding passes every check until CheckEdge has finished, so a
+	/// second press cannot restart the fade or grant the levels twice.
+	/// </summary>
+	private bool breedingInProgress;
 	// Use this for initialization
 	void Start () {
 		Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = false;
@@ -68,7 +78,14 @@
 		
 		// A distance of exactly 15 matches neither branch and leaves the prompt as it is.
 		distance = Vector3.Distance(transform.position, player.transform.position);
-		if(distance<15&&distance>=0&&!distaceblocker)
+		// A cub that is already bred, or a breeding that is still running, keeps the prompt and
+		// its cue closed at any distance.
+		bool canBreed = !breedingInProgress && !AlreadyBred();
+		if(!canBreed)
+		{
+			BreedOption3.SetActive(false);
+		}
+		if(distance<15&&distance>=0&&!distaceblocker&&canBreed)
 		{
 			if(!soundPlayed)
 				{
@@ -88,16 +105,16 @@
 	}
 
 	/// <summary>
-	/// At half speed per frame the fade takes about 2 seconds. The cub's flag is stored as soon as
-	/// the fade ends, and the 2 level points come after the 5-second heart display.
+	/// At half speed per frame the fade takes about 2 seconds. As soon as the fade ends the cub's
+	/// flag and the 2 level points are stored together, so stopping during the 5-second heart
+	/// display cannot keep the cub without its levels. The effect is cleared after the heart.
 	/// </summary>
 	IEnumerator CheckEdge()
 	{
 		while(time<1f)
 		{
 			Debug.Log("CheckEdge");
-			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = true;
-			Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().edgesOnly = Mathf.Lerp(0f,1f,time);
+			SetEdgeEffect(true,Mathf.Lerp(0f,1f,time));
 			time+=Time.deltaTime*0.5f;
 			yield return null;
 		}
@@ -106,19 +123,19 @@
 		heart.SetActive(true);
 		AudioScript.instanceOfAudioScript.playMusic(1);
        PlayerPrefs.SetInt("Breeding3",1);
+	   PlayerPrefs.SetInt("leveloflion",PlayerPrefs.GetInt("leveloflion")+2);
+	   PlayerPrefs.Save();
        BabyLion3.SetActive(true);
 	   yield return new  WaitForSeconds(5f);
 	   heart.SetActive(false);
 	   soundPlayed =false;
 	   
-	   PlayerPrefs.SetInt("leveloflion",PlayerPrefs.GetInt("leveloflion")+2);
-	   Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().edgesOnly = 0f;
-	   Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>().enabled = false;
+	   SetEdgeEffect(false,0f);
+	   breedingInProgress=false;
 	}
 	public void OkBreedButton()
 	{
 		Debug.Log("OkBreedButton"); 
-		time=0;
 		
 		BreedOption3.SetActive(false);
 		// Needs a HarmfullAnimals component on each entry; every animal is returned to its start
@@ -130,6 +147,14 @@
 
 		}
 		
+		// A running or finished breeding ignores the press, so the fade is not restarted and the
+		// levels are not granted twice. The animals above are still sent back.
+		if(breedingInProgress || AlreadyBred())
+		{
+			return;
+		}
+		time=0;
+
 		// 条件
 		if(GettinfRequirements()>=LevelOfLioness )
 		{
@@ -155,6 +180,7 @@
 				return;
 			}
 			
+				breedingInProgress=true;
 				StartCoroutine(CheckEdge());
 			
 		}
@@ -230,5 +256,62 @@
           sorryForThirst.SetActive(!sorryForThirst.activeSelf);
           }
 	}
+
+	/// <summary>
+	/// Leaving the spot mid-breeding stops the sequence and undoes its screen effects, so the
+	/// camera is not left in edge mode. A breeding stopped before the flag is saved can be tried
+	/// again; once the flag is saved the levels are saved with it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		if(breedingInProgress)
+		{
+			breedingInProgress=false;
+			time=0f;
+			SetEdgeEffect(false,0f);
+			Hide(heart);
+		}
+		// The stopped coroutines can no longer hide these messages themselves.
+		Hide(level20Required);
+		Hide(level30Required);
+		Hide(sorryForEnergy);
+		Hide(sorryForHunger);
+		Hide(sorryForThirst);
+	}
+
+	/// <summary>
+	/// Whether the third cub has already been bred and saved under the Breeding3 flag.
+	/// </summary>
+	bool AlreadyBred()
+	{
+		return PlayerPrefs.GetInt("Breeding3")==1;
+	}
+
+	/// <summary>
+	/// Switches the camera's edge detection and sets how strongly it shows. Does nothing while
+	/// there is no main camera, as when the scene is being torn down.
+	/// </summary>
+	void SetEdgeEffect(bool on, float edgesOnly)
+	{
+		if(Camera.main==null)
+		{
+			return;
+		}
+		UnityStandardAssets.ImageEffects.EdgeDetection edge = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.EdgeDetection>();
+		edge.enabled = on;
+		edge.edgesOnly = edgesOnly;
+	}
+
+	/// <summary>
+	/// Hides the object unless it is already gone, which can happen while a scene unloads.
+	/// </summary>
+	void Hide(GameObject target)
+	{
+		if(target!=null)
+		{
+			target.SetActive(false);
+		}
+	}
 	
 }
